Clicking OK in the FormTanzo03_05 dialog accepts whatever is in the ten boxes, so a blank or mistyped dimension is never questioned. OK should succeed only when every box holds a number. Otherwise the dialog should stay open with the first bad entry focused and selected, and the caller's Tanzo values untouched. Numeric entries must give the same results as today.

CmdOK_Click starts assigning straight away: tb01.Text goes through ClsValue.StrToDouble into Tanzo.d1, then tb02.Text into d2, and so on. Nothing checks whether the text is a number, and the comment there admits that an empty or non-numeric entry turns out however that method decides. CmdOK's DialogResult is OK, so a modal dialog closes once the handler has run. If StrToDouble probably falls back to some value, the caller receives a dimension nobody typed. If it throws instead, the fields assigned before the bad one have already changed, which leaves Tanzo half updated.

I want the check to sit in the handler, ahead of the first assignment, and to cover all ten boxes before anything is written. Changing StrToDouble is the obvious alternative, but other code probably relies on how it treats odd text, and it cannot know which box to return the user to. Accepted text still goes through StrToDouble, so the conversion itself stays where it is. To refuse, the handler sets the form's DialogResult back to None, because the button has already set it to OK by the time its Click handler runs. I prefer focusing the box and selecting its text to raising a message box: the user can retype at once, and nothing blocks code that drives the handler directly.

Suppose tb01 holds 23.40 and tb02 holds 13.5o, with a letter at the end. Today d1 is assigned first, and then d2 depends on whatever StrToDouble makes of 13.5o. With the check in place, tb01 passes, tb02 fails, the result becomes None, tb02 gets the focus with its text selected, and neither d1 nor d2 changes. If tb02 holds 13.50 and the other boxes are numeric too, the loop finishes and d2 gets exactly what StrToDouble returns for 13.50 now.

The culture needs care. An entry with a decimal point should not be refused merely because the current culture writes decimals with a comma, so I accept text that parses under either the current or the invariant culture. NaN and infinities parse as doubles but are no use as dimensions, so they are refused. Zero and negative numbers still pass, because nothing here says they are wrong. Blank text is refused, which is a deliberate difference. It still has to be checked whether StrToDouble tolerates forms such as full-width digits or a trailing unit, since those would now be turned away.

The existing tests expect 300 in d5 and 90 in h5, and ordinary numeric entries like those should still arrive. New tests should pin down that a bad entry in a late box such as tb10 leaves every Tanzo field alone and the DialogResult at None, that a blank is treated the same way, and that correcting the entry lets OK go through. The comments that describe OK as always filling Tanzo and closing the dialog also need to mention the refusal.

@@ -1,7 +1,8 @@
 /*
  * A WinForms dialog for ten decimal dimensions labelled D1 to D5 and H1 to H5, shown next to a
  * picture taken from the form resources. The text boxes start with preset values. When OK is
- * clicked, its handler parses all ten texts into the public Tanzo object, where the caller reads
+ * clicked, its handler checks that all ten texts are numbers, then parses them into the public
+ * Tanzo object, where the caller reads
  * them. Pressing Enter in a box moves focus to the next box in a loop, and the box with focus
  * turns pink.
  */
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Created together with the form and filled only by CmdOK_Click, so its d and h fields
-        /// keep the values they had at construction until OK is clicked.
+        /// keep the values they had at construction until OK is clicked with a number in every box.
         /// </summary>
         public ClsTanzo03_05 Tanzo = new ClsTanzo03_05();
 
@@ -48,10 +49,39 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Tells whether a text is a finite number, written in the current or the invariant culture.
+        /// </summary>
+        private static bool IsNumber(string text)
+        {
+            double value;
+            if (!double.TryParse(text, out value)
+                && !double.TryParse(text, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         private void CmdOK_Click(object sender, System.EventArgs e)
         {
-            // tb01 to tb05 map in order to d1 to d5. Each text goes through ClsValue.StrToDouble,
-            // so how an empty or non-numeric entry turns out depends on that method.
+            // All ten texts are checked before the first assignment, so a refused OK leaves Tanzo
+            // unchanged.
+            System.Windows.Forms.TextBox[] boxes = { tb01, tb02, tb03, tb04, tb05, tb06, tb07, tb08, tb09, tb10 };
+            foreach (System.Windows.Forms.TextBox tb in boxes)
+            {
+                if (!IsNumber(tb.Text))
+                {
+                    // The button has already set the result to OK; None keeps the dialog open.
+                    this.DialogResult = System.Windows.Forms.DialogResult.None;
+                    tb.Focus();
+                    tb.SelectAll();
+                    return;
+                }
+            }
+
+            // tb01 to tb05 map in order to d1 to d5. Each text goes through ClsValue.StrToDouble.
             Tanzo.d1 = TalvaTia.SYS.ClsValue.StrToDouble(tb01.Text);
             Tanzo.d2 = TalvaTia.SYS.ClsValue.StrToDouble(tb02.Text);
             Tanzo.d3 = TalvaTia.SYS.ClsValue.StrToDouble(tb03.Text);
@@ -243,7 +273,8 @@
         /// <summary>
         /// Builds the controls and sets the default texts, from "23.40" in tb01 to "3.15" in tb10.
         /// CmdOK's DialogResult is set to OK, so a modal dialog closes with OK after its Click
-        /// handler has run. The tab order puts CmdOK (6) and CmdEND (7) before the text boxes (18
+        /// handler has run, unless the handler sets the form's result back to None. The tab order
+        /// puts CmdOK (6) and CmdEND (7) before the text boxes (18
         /// to 27).
         /// </summary>
         private void InitializeComponent()
